AssertRule calls z182367 three times. The first result is assigned to m82410 and passed through m82426. A second call supplies the tail of the dotted m82378 name that goes to z182425. A third call, made after z182425 has run, feeds ResultKey for z182413. If z182367 returns a new value on each call, for example a fresh identifier or a counter, the stored value, the dotted name and z182413 end up describing three different things. A single AssertRule should use one z182367 result everywhere it is needed, so that these pieces stay consistent with each other.

AssertRule builds its results from the value z182367 produces when applied to an empty argument list. It asks for that value three separate times. In the first statement, the argument handed to m82426 is env.setVariable(m82410, z182367 applied to nil). Further along in the same expression, the last element of the m82378 call (m82428, DotSeparator, …) is a fresh application of z182367. The z182413 statement then applies z182367 a third time and passes that result to ResultKey. The existing comments already admit this. They talk about "a second z182367 result" and "a third z182367 call", and they call the m82410 assignment a side effect that happens while the arguments are built.

This only works if z182367 is a pure function of nothing. Then all three calls give the same value and nobody can tell them apart. The method's shape suggests otherwise. There would be little reason to keep the result in m82410 if the value could simply be recomputed whenever it is needed. The likely intent is that m82410, the dotted name passed to z182425 and the key stored in z182413 all name the same entity. The third call is the most exposed one. It runs after z182425 has been applied, and z182425 is probably the step that records something. If that recording changes what z182367 returns next, for example by bumping a counter, then z182413 is built from a different value than the one just asserted.

Here is a concrete case. Say z182367 returns g1, g2 and g3 on successive calls. Today m82410 becomes g1, and m82426 receives whatever setVariable yields for g1. The argument to z182425 contains m82378(m82428, DotSeparator, g2). Afterwards z182413 is ResultKey(g3). The return statement then uses z182413 twice, once at the start of the argument list of z182431 and once spread into m82430's arguments, so the final result rests on g3 while the assertion used g1 and g2. With the fix, m82410 is g1, the dotted name ends in g1, and z182413 is ResultKey(g1). If z182367 always returns the same g, the old and new results are identical, because every position receives g either way.

The obvious fix, going by the existing code, is to read m82410 back with env.lookupVariable wherever z182367 is called again. I don't trust that inside the first statement. The setVariable call is not a standalone statement there. It is an argument, and elsewhere in this method every setVariable result has forceAllSolutions called on it. The comment on z182413 even says it is forced because the return statement reads it. So the assignment probably takes effect only when its result is forced. Whether that has happened by the time the m82378 argument is built is not something I want the fix to depend on. Hoisting the setVariable into its own forced statement and passing env.lookupVariable(m82410) to m82426 has a different problem. It would change what m82426 receives, because today it gets the return value of setVariable, and that might not be the assigned value itself.

So I apply z182367 exactly once, before anything else runs, and keep the result in a local Flowable. I call forceAllSolutions on that local right away. If the application returns a lazy stream, the work then happens once, and the three places that share the object all see the same realised value. They do not each drive the stream separately. forceAllSolutions is already called on Flowable results of this kind in the file, so nothing new is needed to do this.

Next, the local replaces each of the three calls. The m82426 argument stays env.setVariable(m82410, …), now taking the local in place of a fresh application. m82426 therefore still receives exactly what setVariable returns, and m82410 is still assigned as part of building that argument. The tail of the dotted name becomes the local consed onto nil, matching the old crossCons on the application result. The ResultKey call for z182413 also takes the local consed onto nil. No other argument changes. The z182411 assignment, the forcing of z182413 and the return expression stay exactly as they are.

Ordering needs a check. The first application of z182367 now runs before z182425, m82408 and m82426 are looked up. Before, it ran in the middle of building z182425's arguments. Lookups have no side effects, and the first effectful step after the application is still the m82426 application and then z182425. So the relative order of effects stays the same for the single call that remains. The calls that disappear are the second one, which came after m82426 ran, and the third one, which came after z182425 ran. Removing them is the point of the fix.

One difference is visible to callers. z182367 is now applied once per AssertRule instead of three times. If z182367 has side effects beyond returning a value, such as advancing a counter, that counter moves by one instead of three. I think that is correct: asserting one rule should consume one value. But it is a real behavioural change and the task should say so. If z182367 is pure, nothing observable changes apart from fewer calls.

The comments in the method have to change with the code. The block above the z182425 call describes "a second z182367 result" and calls the m82410 assignment a side effect of building the arguments. The comment on z182413 speaks of "a third z182367 call". Both would be wrong after the fix, so I rewrite them. They should state that z182367 runs once, and that m82410, the dotted name and ResultKey all share that one result. The comment on the return statement talks only about z182413 ++ (m82414) and its two uses, so it stays accurate.

I considered a wider change that also reads m82410 in later code. That would mean assuming when a lazily applied setVariable actually writes. The local variable avoids the question completely and keeps the fix inside AssertRule. The callers that force AssertRule-like results and then read m82410, z182411 or z182413 through the environment get the same assignments they get today. The difference is that the values now agree with each other.

A test should define z182367 as a closure that returns a new symbol on every call and counts its calls. It should also stub z182425, m82378, ResultKey and m82426 so they record their arguments. After AssertRule runs, the test should assert that the counter is one, that m82410 holds the first symbol, that the last element of m82378's argument list is that same symbol, and that ResultKey was applied to a one-element list holding it. A second test with a constant z182367 should confirm that the return value of m82430 is unchanged compared with the current behaviour.

@@ -311,15 +311,20 @@
 
         public Flowable AssertRule(Environment env, Globals globals)
         {
-            // Calls z182425 with four arguments: the m82408 value, m82426 applied to the result of
-            // z182367, the z182427 value, and m82378(m82428, DotSeparator, a second z182367
-            // result). Assigning that first z182367 result to m82410 happens as a side effect
-            // while the arguments are built.
-            env.lookupVariable(SymbolCatalog.z182425).apply(env.lookupVariable(SymbolCatalog.m82408).crossCons(env.lookupVariable(SymbolCatalog.m82426).apply(env.setVariable(SymbolCatalog.m82410, env.lookupVariable(SymbolCatalog.z182367).apply((Compound)Compound.nil, (Flowable)null, globals)).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.z182427).crossCons(env.lookupVariable(SymbolCatalog.m82378).apply(env.lookupVariable(SymbolCatalog.m82428).crossCons(((Sexp)KnownSymbols.DotSeparator).crossCons(env.lookupVariable(SymbolCatalog.z182367).apply((Compound)Compound.nil, (Flowable)null, globals).crossCons((Flowable)Compound.nil))), (Flowable)null, globals).crossCons((Flowable)Compound.nil)))), (Flowable)null, globals).forceAllSolutions();
+            // z182367 is applied exactly once and its result is forced before it is shared. That
+            // single result is assigned to m82410, ends the dotted m82378 name and is what
+            // ResultKey receives for z182413, so the three uses cannot drift apart when z182367
+            // yields a new value on each call.
+            Flowable sharedResult = env.lookupVariable(SymbolCatalog.z182367).apply((Compound)Compound.nil, (Flowable)null, globals);
+            sharedResult.forceAllSolutions();
+            // Calls z182425 with four arguments: the m82408 value, m82426 applied to the
+            // assignment of the shared result to m82410, the z182427 value, and m82378(m82428,
+            // DotSeparator, the same shared result).
+            env.lookupVariable(SymbolCatalog.z182425).apply(env.lookupVariable(SymbolCatalog.m82408).crossCons(env.lookupVariable(SymbolCatalog.m82426).apply(env.setVariable(SymbolCatalog.m82410, sharedResult).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.z182427).crossCons(env.lookupVariable(SymbolCatalog.m82378).apply(env.lookupVariable(SymbolCatalog.m82428).crossCons(((Sexp)KnownSymbols.DotSeparator).crossCons(sharedResult.crossCons((Flowable)Compound.nil))), (Flowable)null, globals).crossCons((Flowable)Compound.nil)))), (Flowable)null, globals).forceAllSolutions();
             env.setVariable(SymbolCatalog.z182411, env.lookupVariable(SymbolCatalog.z182429)).forceAllSolutions();
-            // z182413 holds the ResultKey result for a third z182367 call. It is forced here
-            // because the return statement reads it.
-            env.setVariable(SymbolCatalog.z182413, env.lookupVariable(SymbolCatalog.ResultKey).apply(env.lookupVariable(SymbolCatalog.z182367).apply((Compound)Compound.nil, (Flowable)null, globals).crossCons((Flowable)Compound.nil), (Flowable)null, globals)).forceAllSolutions();
+            // z182413 holds the ResultKey result for the same shared z182367 result. It is forced
+            // here because the return statement reads it.
+            env.setVariable(SymbolCatalog.z182413, env.lookupVariable(SymbolCatalog.ResultKey).apply(sharedResult.crossCons((Flowable)Compound.nil), (Flowable)null, globals)).forceAllSolutions();
             // The list z182413 ++ (m82414) is used twice: as the whole argument list of z182431,
             // and spread after m82408, the z182431 result and z182411 as the tail of m82430's
             // arguments.
